Older saved or transferred order history cannot be read back once the order snapshot has gained a field. The deserialization constructor demands every key. Data written before a property such as the origin name or the external data existed is therefore rejected as a whole with a SerializationException. History records should keep loading.

Entries that were not stored yet should come back empty. Collections that must not be null should come back as empty lists. Only the entries that really identify an order should still be mandatory: its id, number, open and close times, and section. The written format stays as it is.

Today the protected serialization constructor reads every property with SerializationInfo.GetValue and casts the result. GetValue throws SerializationException when a name is absent. GetObjectData writes all of them, so a round trip within one version of the class works. Data written by an earlier shape of the class is a different story. Suppose it predates OriginName. Reading stops at the last line of the constructor with an exception, and the whole order is lost, even though every field it did carry was fine. The comment above the reads even says so: data lacking any of these entries cannot be read back.

For a history snapshot that is the wrong trade-off. Past orders are exactly the kind of data that outlives the code version that wrote them. The class already shows how it grows. The last comment in GetObjectData tells the next developer that a new property needs an AddValue there and a GetValue in the constructor, and each such addition makes all previously stored data unreadable.

What I want is version-tolerant reading without touching the written format. GetObjectData stays exactly as it is, key for key, so anything that stores or sends these snapshots sees no difference. Only the reading side changes. It first learns which names are present, and then decides per property whether absence is fatal or means "use the default".

To learn which names are present I enumerate the SerializationInfo. Its enumerator yields SerializationEntry values with a Name. I collect those names into an ordinal HashSet once per constructor call. I considered catching SerializationException around each GetValue instead. That is costlier and uglier, and it also masks other serialization faults that happen to throw the same type. A name set answers the real question, "was this written?", and it keeps "stored as null" apart from "not stored at all". That distinction matters for the guarded setters.

The reading helper takes the info, the name set, the key and a default that falls back to default(T). It returns the stored value cast to T when the key is present, and the default otherwise. The cast is the same (T)info.GetValue(name, typeof(T)) the constructor already performs inline. A present key therefore behaves exactly as before, including the casts of interface-typed values and the unboxing of value types.

Which entries stay required is a judgement call. I keep OrderId, Number, OpenTime, CloseTime and RestaurantSection on the original direct GetValue calls, so their absence still throws SerializationException. Without an id, a number and the open and close times, the record no longer describes an order. RestaurantSection has a guarded setter and no sensible empty value, and inventing a section would be worse than failing. Everything else becomes optional: the group and source order info, the storno and deleted flags, waiter, cashier, register, the session fields, external number, fiscal cheque numbers, table number, order type, the collections, the write-off reason, the external data and the origin name.

The defaults follow what a parameterless-constructed instance holds, with one deliberate exception. Plain properties get default(T): null for references and interfaces, false, 0, Guid.Empty and DateTime.MinValue. GroupOrderInfo and SourceOrderInfo use default(OrderIdAndNum), so the code works whether that type is a class or a struct. The guarded collections cannot take null, because their setters throw ArgumentNullException. So Items and both deleted-item lists get a fresh List<PastOrderItem>, and Payments, CardTransactions and GroupPastOrders get empty lists of their element types. For the item lists I pick List<T> rather than an array because the field comments note that callers can change those lists through IList. An array would be fixed-size and would surprise anyone who later adds to it. For the read-only lists, List<T> also implements IReadOnlyList<T>, which keeps things uniform.

A null actually stored under a present key is a different case, and I leave it alone. The guarded setters still reject it with ArgumentNullException. The Payments setter comment describes exactly that, and GetObjectData still writes null for a guarded property that was never set. Turning stored nulls into empty lists would be a separate behavioural change, so I only extend the comment above the guarded block to explain both cases. The same reasoning applies to FiscalChequeNumbers. It has no guard, so a stored null stays null and a missing entry now also yields null.

Two examples make this concrete. Take data written before OriginName and PublicExternalData existed but otherwise complete. At present the read of PublicExternalData throws SerializationException and nothing is constructed. With the new reading, every other property holds its stored value, PublicExternalData and OriginName are null, and the object is usable. Now take data lacking CardTransactions and GroupPastOrders but carrying an OrderId and a RestaurantSection. At present it throws at CardTransactions. With the new reading, CardTransactions.Count and GroupPastOrders.Count are both 0 and the guarded setters accept the empty lists. Finally, data that lacks RestaurantSection throws SerializationException now and still throws it afterwards, which is intended.

Nested group orders need no special handling. The formatter rebuilds each PastOrder in GroupPastOrders through this same constructor, so older nested snapshots benefit in the same way. The helpers are private static, so nothing in the public or protected surface changes. Derived types calling the protected constructor get the tolerant behaviour automatically.

Several comments become false and need mending. The file header says the two lists must stay in step. The constructor comment says data lacking any entry cannot be read back. The GetObjectData comment says a key on only one side breaks reading. The closing remark asks for a plain GetValue for each new property. I rewrite these to describe the required and optional split, and I ask that new properties be read optionally. I also add a remarks block to the constructor documentation that lists the required entries. Renaming a property still changes its key through nameof. Under the new scheme, old data stored under the former name would silently be treated as missing rather than failing, and the comment now says this plainly.

Tests should pin down several things. A full round trip through a formatter must still reproduce every property. A SerializationInfo built by hand without OriginName, PublicExternalData, the card transactions and group orders must construct through a small derived test type. That instance should show null for the two plain properties and empty, non-null lists for the collections. An info missing RestaurantSection, OrderId or OpenTime must still throw SerializationException. An info that stores null under Payments must still throw ArgumentNullException. One more check is that a default item list accepts Add, to lock in the List<T> choice.

@@ -3,9 +3,10 @@
  * times, staff and cash register, session data, section and table, and the lines, split into kept
  * items and items deleted with or without write-off. It also holds payments, bonus-card
  * transactions and nested group orders. ISerializable support writes every property under its own
- * name in GetObjectData and reads the same names back in the protected constructor, so the two
- * lists must stay in step. The section and the collections reject null on assignment; the other
- * properties accept anything.
+ * name in GetObjectData and reads the same names back in the protected constructor. Only the order
+ * identifier, number, open and close times and section must be present when reading; any other name
+ * missing from older data falls back to a default, the guarded collections to empty lists. The
+ * section and the collections reject null on assignment; the other properties accept anything.
  */
 using System;
 using System.Collections.Generic;
@@ -256,11 +257,44 @@
         /// </summary>
         public string OriginName { get; set; }
 
+        /// <summary>
+        /// Collects the names of all entries present in serialization data, so that an entry that
+        /// was never written can be told apart from one stored as null.
+        /// </summary>
+        private static HashSet<string> GetEntryNames([NotNull] SerializationInfo info)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (SerializationEntry entry in info)
+            {
+                names.Add(entry.Name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Reads an optional value by name. A present entry is cast exactly as a direct read would
+        /// be; an absent one yields <paramref name="defaultValue"/>.
+        /// </summary>
+        private static T GetOptionalValue<T>(
+            [NotNull] SerializationInfo info,
+            [NotNull] ISet<string> names,
+            [NotNull] string name,
+            T defaultValue = default(T))
+        {
+            return names.Contains(name) ? (T)info.GetValue(name, typeof(T)) : defaultValue;
+        }
+
 		/// <summary>
 		/// Инициализирует новый экземпляр класса <see cref="PastOrder"/> с данными сериализации.
 		/// </summary>
 		/// <param name="info">Информация о сериализации.</param>
 		/// <param name="context">Структура, описывающая поток сериализации.</param>
+		/// <remarks>
+		/// Only OrderId, Number, OpenTime, CloseTime and RestaurantSection are required. Other entries
+		/// missing from data written by an earlier version are read as defaults, and the guarded
+		/// collections as empty lists.
+		/// </remarks>
 		protected PastOrder([NotNull] SerializationInfo info, StreamingContext context)
         {
             // Fails fast on a null info before any value is read.
@@ -269,47 +303,59 @@
                 throw new ArgumentNullException(nameof(info));
             }
 
-            // Each value is fetched by the property's name, as written in GetObjectData.
-            // SerializationInfo.GetValue throws SerializationException when a name is absent, so
-            // data lacking any of these entries cannot be read back. Renaming a property changes
-            // its key through nameof.
+            // Each value is fetched by the property's name, as written in GetObjectData. Only the
+            // entries that identify the order and fix it in time and in a section are required:
+            // SerializationInfo.GetValue throws SerializationException when one of them is absent.
+            // All other entries are optional, so data written before a property existed still
+            // reads. Renaming a property changes its key through nameof, so data stored under the
+            // old name is then treated as missing.
+            var names = GetEntryNames(info);
+
             OrderId = (Guid)info.GetValue(nameof(OrderId), typeof(Guid));
             Number = (int)info.GetValue(nameof(Number), typeof(int));
-            GroupOrderInfo = (OrderIdAndNum)info.GetValue(nameof(GroupOrderInfo), typeof(OrderIdAndNum));
-            SourceOrderInfo = (OrderIdAndNum)info.GetValue(nameof(SourceOrderInfo), typeof(OrderIdAndNum));
-            Storned = (bool)info.GetValue(nameof(Storned), typeof(bool));
-            Deleted = (bool)info.GetValue(nameof(Deleted), typeof(bool));
+            GroupOrderInfo = GetOptionalValue(info, names, nameof(GroupOrderInfo), default(OrderIdAndNum));
+            SourceOrderInfo = GetOptionalValue(info, names, nameof(SourceOrderInfo), default(OrderIdAndNum));
+            Storned = GetOptionalValue<bool>(info, names, nameof(Storned));
+            Deleted = GetOptionalValue<bool>(info, names, nameof(Deleted));
             OpenTime = (DateTime)info.GetValue(nameof(OpenTime), typeof(DateTime));
             CloseTime = (DateTime)info.GetValue(nameof(CloseTime), typeof(DateTime));
             // Interface-typed values such as the waiter, cashier and register come back as
-            // whatever serialized object was stored, and may be null.
-            Waiter = (IUser)info.GetValue(nameof(Waiter), typeof(IUser));
-            Cashier = (IUser)info.GetValue(nameof(Cashier), typeof(IUser));
-            CashRegister = (ICashRegisterInfo)info.GetValue(nameof(CashRegister), typeof(ICashRegisterInfo));
-            CafeSessionNumber = (int)info.GetValue(nameof(CafeSessionNumber), typeof(int));
-            ExternalNumber = (string)info.GetValue(nameof(ExternalNumber), typeof(string));
-            CafeSessionOpenTime = (DateTime)info.GetValue(nameof(CafeSessionOpenTime), typeof(DateTime));
-            CafeSessionId = (Guid)info.GetValue(nameof(CafeSessionId), typeof(Guid));
-            // The fiscal cheque list has no null guard, so a stored null is kept.
-            FiscalChequeNumbers = (IList<int>)info.GetValue(nameof(FiscalChequeNumbers), typeof(IList<int>));
-            TableNumber = (int)info.GetValue(nameof(TableNumber), typeof(int));
+            // whatever serialized object was stored, and may be null, as they are when absent.
+            Waiter = GetOptionalValue<IUser>(info, names, nameof(Waiter));
+            Cashier = GetOptionalValue<IUser>(info, names, nameof(Cashier));
+            CashRegister = GetOptionalValue<ICashRegisterInfo>(info, names, nameof(CashRegister));
+            CafeSessionNumber = GetOptionalValue<int>(info, names, nameof(CafeSessionNumber));
+            ExternalNumber = GetOptionalValue<string>(info, names, nameof(ExternalNumber));
+            CafeSessionOpenTime = GetOptionalValue<DateTime>(info, names, nameof(CafeSessionOpenTime));
+            CafeSessionId = GetOptionalValue<Guid>(info, names, nameof(CafeSessionId));
+            // The fiscal cheque list has no null guard, so a stored null is kept and a missing
+            // entry also leaves null.
+            FiscalChequeNumbers = GetOptionalValue<IList<int>>(info, names, nameof(FiscalChequeNumbers));
+            TableNumber = GetOptionalValue<int>(info, names, nameof(TableNumber));
             // From here on, assignments go through guarded setters. A null stored for the section,
             // any item list, payments, card transactions or group orders aborts the whole
-            // deserialization with ArgumentNullException.
+            // deserialization with ArgumentNullException. A missing collection entry instead
+            // yields an empty list, which the setters accept; a missing section stays an error.
             RestaurantSection = (IRestaurantSection)info.GetValue(nameof(RestaurantSection), typeof(IRestaurantSection));
-            OrderType = (IOrderType)info.GetValue(nameof(OrderType), typeof(IOrderType));
-            Items = (IList<PastOrderItem>)info.GetValue(nameof(Items), typeof(IList<PastOrderItem>));
-            ItemsDeletedWithoutWriteoff = (IList<PastOrderItem>)info.GetValue(nameof(ItemsDeletedWithoutWriteoff), typeof(IList<PastOrderItem>));
-            ItemsDeletedWithWriteoff = (IList<PastOrderItem>)info.GetValue(nameof(ItemsDeletedWithWriteoff), typeof(IList<PastOrderItem>));
-            Payments = (IReadOnlyList<PastOrderPayment>)info.GetValue(nameof(Payments), typeof(IReadOnlyList<PastOrderPayment>));
-            CardTransactions = (IReadOnlyList<PastOrderHrsTransaction>)info.GetValue(nameof(CardTransactions), typeof(IReadOnlyList<PastOrderHrsTransaction>));
+            OrderType = GetOptionalValue<IOrderType>(info, names, nameof(OrderType));
+            Items = GetOptionalValue<IList<PastOrderItem>>(
+                info, names, nameof(Items), new List<PastOrderItem>());
+            ItemsDeletedWithoutWriteoff = GetOptionalValue<IList<PastOrderItem>>(
+                info, names, nameof(ItemsDeletedWithoutWriteoff), new List<PastOrderItem>());
+            ItemsDeletedWithWriteoff = GetOptionalValue<IList<PastOrderItem>>(
+                info, names, nameof(ItemsDeletedWithWriteoff), new List<PastOrderItem>());
+            Payments = GetOptionalValue<IReadOnlyList<PastOrderPayment>>(
+                info, names, nameof(Payments), new List<PastOrderPayment>());
+            CardTransactions = GetOptionalValue<IReadOnlyList<PastOrderHrsTransaction>>(
+                info, names, nameof(CardTransactions), new List<PastOrderHrsTransaction>());
             // The formatter rebuilds nested group orders through this same constructor.
-            GroupPastOrders = (IReadOnlyList<PastOrder>)info.GetValue(nameof(GroupPastOrders), typeof(IReadOnlyList<PastOrder>));
-            WriteoffReason = (string)info.GetValue(nameof(WriteoffReason), typeof(string));
+            GroupPastOrders = GetOptionalValue<IReadOnlyList<PastOrder>>(
+                info, names, nameof(GroupPastOrders), new List<PastOrder>());
+            WriteoffReason = GetOptionalValue<string>(info, names, nameof(WriteoffReason));
             // The external data dictionary and the origin name are read without checks and may be
-            // null.
-            PublicExternalData = (IReadOnlyDictionary<string,string>)info.GetValue(nameof(PublicExternalData), typeof(IReadOnlyDictionary<string, string>));
-            OriginName = (string)info.GetValue(nameof(OriginName), typeof(string));
+            // null, which is also what a missing entry gives.
+            PublicExternalData = GetOptionalValue<IReadOnlyDictionary<string, string>>(info, names, nameof(PublicExternalData));
+            OriginName = GetOptionalValue<string>(info, names, nameof(OriginName));
         }
 
         /// <summary>
@@ -321,9 +367,10 @@
         public virtual void GetObjectData([NotNull] SerializationInfo info, StreamingContext context)
         {
             // The written keys must match the names read in the constructor. Order does not matter
-            // because values are looked up by name, but a key on only one side is either lost or
-            // breaks reading. The method is virtual so a derived type can add values; an override
-            // must call it to keep these keys.
+            // because values are looked up by name. A key written here but never read is lost; a
+            // key the constructor reads as optional falls back to its default when absent, while a
+            // missing required key still breaks reading. The method is virtual so a derived type
+            // can add values; an override must call it to keep these keys.
             info.AddValue(nameof(OrderId), OrderId);
             info.AddValue(nameof(Number), Number);
             info.AddValue(nameof(GroupOrderInfo), GroupOrderInfo);
@@ -356,8 +403,9 @@
             info.AddValue(nameof(GroupPastOrders), GroupPastOrders);
             info.AddValue(nameof(WriteoffReason), WriteoffReason);
             info.AddValue(nameof(PublicExternalData), PublicExternalData);
-            // OriginName is the last key. A new property needs both an AddValue here and a
-            // GetValue in the constructor.
+            // OriginName is the last key. A new property needs both an AddValue here and a read
+            // in the constructor, which should be optional so that data written before the
+            // property existed keeps reading.
             info.AddValue(nameof(OriginName), OriginName);
         }
     }
